The student marks service can read a student's A–D option counts and delete them, but nothing can record a new answer. Whenever a picked student chooses an option, the program has no way to add it to that student's tally. It would have to build its own SQL against the stumarks table. We need a single call that takes a student number and an option letter and adds one to the matching count. It should also work for a student who has no marks row yet, and it should reject anything other than A, B, C or D.

This class is the only place that touches the stumarks table. Today it offers a private reader, GetStuMarksBySql, and two public calls. GetStuMarksByStuNo returns the first mark row for a student or null. DelStuMarks removes a student's rows and returns the number of rows deleted. The four columns optiona to optiond are option counts, and no public call increases them. The business layer reads marks for the Excel export and for the marks manager, and deletes them when a student is removed. Any code that wants to count an answer would have to write its own SQL, which goes against this class's job.

The feature I want is a public static method that takes a student number and an option character and returns the number of rows it updated. That matches how DelStuMarks reports its work. Like DelStuMarks, it does not catch exceptions. A failure in a write should reach the caller, not be logged and swallowed the way the reading helper does it. I will extend the header comment to say this, since it currently names only DelStuMarks as the non-catching call.

The option has to pick a column, and a column name cannot be passed as a SqlParameter. I will not paste the caller's value into the SQL text. Instead, a small private helper maps 'A' to 'D' to the literal names "optiona" to "optiond". Only those four fixed strings ever reach the statement. The helper upper-cases first, so 'b' and 'B' both work. Any other character throws ArgumentOutOfRangeException before any database call is made. I prefer a char with a switch over four separate increment methods. Four methods would repeat the same update-then-insert logic four times. One helper keeps the column choice in one place.

The increment is a single update, with the student number passed as the @stuno parameter in the same way as the other queries here. The column is set to isnull(column,0)+1, not column+1. If a cell is NULL, plain addition would leave it NULL. The reader already has a comment saying Convert.ToInt32 throws on a DBNull cell, so such a row would stop the read. With isnull, counting an answer also repairs that cell.

If the update reports 0 rows, the student has no marks row yet. In that case I insert one with stuno and four zero counts, then run the same update again. I do not insert a row that already holds 1 in the chosen column. That would mean building a second statement with a computed column list, or passing more than one parameter to DBHelp.ExecuteCommand. The file only ever calls ExecuteCommand with one parameter, so I stay with that shape. Each call gets a fresh SqlParameter, because one SqlParameter cannot belong to two commands' parameter collections. The insert assumes stumarks needs no other non-null columns. That is probably true, given that the reader only reads these five, but it still has to be checked against the table.

Two examples. Say student "1001" has the row 2,0,1,0. Today the program can only read that row back. With the new call and option 'b', the update sets optionb to isnull(0,0)+1 = 1 and returns 1. GetStuMarksByStuNo("1001") then gives OptionB 1, with the other counts unchanged. Say student "1002" has no row. Today GetStuMarksByStuNo returns null. With option 'D', the update touches 0 rows, the insert creates 0,0,0,0, and the second update makes optiond 1 and returns 1. Option 'e' throws and touches nothing.

There are some edge cases. If a student already has duplicate rows, the update increments all of them and returns that count. The reader still uses only the first row, so I leave that comment as it is. The update and the insert are separate statements, not one transaction. Two simultaneous first answers for the same student could therefore create two rows, which is acceptable for a classroom tool. If the student number does not exist in stuinfo, the insert may fail on a foreign key. That exception reaches the caller, just as errors from DelStuMarks do.

Tests should pin these cases down. Repeated calls add to one row. Lower-case letters work. A first call creates the row with exactly one count at 1. A NULL count becomes 1. An invalid letter throws ArgumentOutOfRangeException with no change in the table. The existing read and delete calls keep their signatures and behaviour, so the current callers are unaffected.

@@ -1,10 +1,10 @@
 /*
- * Reads and deletes rows of the stumarks table through DBHelp, mapping each row to a StuMarks
- * whose four option counts come from the columns optiona to optiond. The student number in each
- * row is resolved through StudentInfoService.GetStudentInfoByStuNo. Each mark row therefore costs
- * one student query, which in turn queries the class table. The reading helper catches its own
- * exceptions, logs them and returns whatever it has collected up to that point. DelStuMarks does
- * not catch, so its errors reach the caller.
+ * Reads, counts into and deletes rows of the stumarks table through DBHelp, mapping each row to a
+ * StuMarks whose four option counts come from the columns optiona to optiond. The student number
+ * in each row is resolved through StudentInfoService.GetStudentInfoByStuNo. Each mark row therefore
+ * costs one student query, which in turn queries the class table. The reading helper catches its
+ * own exceptions, logs them and returns whatever it has collected up to that point. DelStuMarks and
+ * AddOptionMark do not catch, so their errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,31 @@
         }
         #endregion
 
+        #region  根据选项获取成绩列名
+        /// <summary>
+        /// 根据选项获取成绩列名
+        /// </summary>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        private static string GetOptionColumn(char option)
+        {
+            // Only these four fixed names ever reach the SQL text; the option itself never does.
+            switch (char.ToUpperInvariant(option))
+            {
+                case 'A':
+                    return "optiona";
+                case 'B':
+                    return "optionb";
+                case 'C':
+                    return "optionc";
+                case 'D':
+                    return "optiond";
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "The option must be A, B, C or D.");
+            }
+        }
+        #endregion
+
         #region  根据学号获取学生测试成绩
 
         /// <summary>
@@ -86,6 +111,31 @@
         }
         #endregion
 
+        #region  记录学生的一次选项
+        /// <summary>
+        /// 记录学生的一次选项
+        /// </summary>
+        /// <param name="stuno"></param>
+        /// <param name="option"></param>
+        /// <returns></returns>
+        public static int AddOptionMark(string stuno, char option)
+        {
+            string column = GetOptionColumn(option);
+            // isnull lets a count that is still NULL start from 0 instead of staying NULL.
+            string sql = @"update stumarks set " + column + "=isnull(" + column + ",0)+1 where stuno=@stuno";
+            int rows = DBHelp.ExecuteCommand(sql, new SqlParameter("@stuno", stuno));
+            if (rows == 0)
+            {
+                // The student has no mark row yet: create one with all counts at 0 and count again.
+                string insertsql = @"insert into stumarks(stuno,optiona,optionb,optionc,optiond) values(@stuno,0,0,0,0)";
+                DBHelp.ExecuteCommand(insertsql, new SqlParameter("@stuno", stuno));
+                rows = DBHelp.ExecuteCommand(sql, new SqlParameter("@stuno", stuno));
+            }
+            // Returns the number of updated rows. Exceptions are not caught here.
+            return rows;
+        }
+        #endregion
+
         #region  删除学生成绩
         /// <summary>
         /// 删除学生成绩
